When an export picks the wrong clubs, or far too many, nothing records which SQL condition was used or whether it was limited to particular matches. Make each club export condition visible in the standard .NET trace output, with its export type, leaving the returned SQL unchanged.

At its end, MakeExportSqlCondition turns the builder into a string and hands it straight back. Nothing is written anywhere on the way out, so whoever looks into an export with surprising clubs has to attach a debugger or rebuild the condition by hand. The most useful fact is also the easiest to miss: whether the match filters held anything. An empty filter probably means the clauses range over every match, which is a valid request but looks just like a mistake once the export is done.

I want one trace entry per built condition, written just before the return, when the text is final and both oMatchCondition and oMatchPlayerCondition are known. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides where the output goes. I considered a warning for empty filters, but an unfiltered export may well be intended, so information level with the filter state spelled out is fairer. The formatting goes into a small private helper beside the constructor, so the SQL-building method gains only a call.

Take a builder text of "fldClub IN (...)" with both filters empty. Today the caller gets that string and the trace stays silent. Afterwards the caller gets the same string, and the trace carries the table name, the export type, "team match filter none", "player match filter none" and then the SQL. If both filters have text, the two words become "applied" and the rest has the same shape. If neither loop adds a clause, the builder's text is still returned as it is, and the entry simply ends with that text, which makes the odd case noticeable.

The SQL goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting. A long match list makes a long entry, which I accept because a shortened condition could not be rerun. Other code uses this class through Invariant and TableName, and neither is affected. A test should attach a listener, build one condition with matches and one without, and check the filter words, that the traced SQL equals the returned string, and that there is exactly one entry per call.

@@ -240,7 +240,10 @@
 
                 // If neither loop yields a field index, no clause is appended and the builder's
                 // text is returned as it is.
-                return oResult.ToString();
+                var oSqlCondition = oResult.ToString();
+                TraceExportSqlCondition(exportType, oMatchCondition, oMatchPlayerCondition,
+                    oSqlCondition);
+                return oSqlCondition;
             }
 
             #endregion
@@ -255,6 +258,21 @@
             {
             }
 
+            // Diagnostics.
+            private static void TraceExportSqlCondition(RecordExportTypeGameAnalysis exportType,
+                string matchCondition, string matchPlayerCondition, string sqlCondition)
+            {
+                // An empty match filter is allowed, so it is reported as information and not as a
+                // warning. The SQL is passed as an argument because it may contain braces.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} export condition, type {1}, team match filter {2}, " +
+                    "player match filter {3}: {4}",
+                    TableName, exportType,
+                    string.IsNullOrEmpty(matchCondition) ? "none" : "applied",
+                    string.IsNullOrEmpty(matchPlayerCondition) ? "none" : "applied",
+                    sqlCondition);
+            }
+
             #endregion
         }
 
